Nightmare unlocks can currently go backwards. Passing a level lower than the one already unlocked overwrites it, reports it to analytics as a new unlock and saves the lower value. Passing the same level again also reports and saves again. Calling LevelUp directly changes the level in memory but never saves it, so the change is lost on restart. Each save path also copies all five stats by hand. Unlocks should only ever move forward, and every progress-changing call should persist the full record consistently.

The controller holds five values: level, XP, prestige count, campaign nightmare level and demo nightmare level. Every save writes all five together in one `PlayerLevelPersistentData`. Today that record is built by hand in three places: at the end of `GainXP`, and in each of the two `Increase` methods. Each place creates the object, assigns the same five fields and passes it to `SaveController.I.SavePlayerLevel`. The header comment says so openly: each save path must copy them all. That is a standing invitation for a sixth stat to be forgotten in one of them and silently reset on the next save from that path.

The nightmare methods have a sharper problem, and the comment in `IncreaseDemoNightmareLevel` admits it. The value is assigned outright rather than compared, so a lower level passed in replaces a higher one. Take a player with campaign nightmare level 3 who clears a level-2 run, where the caller passes 2. The code sets `nightmareLevel` to 2 and tells `AnalyticsController` that nightmare mode 2 was unlocked. It then saves 2, so the player loses level 3 permanently. Passing 3 again is harmless to the value, but it still fires a second unlock event and a redundant save. Both methods are named `Increase`, and the field tooltip calls the value the "Max nightmare level unlocked". The intent is clearly a high-water mark.

`LevelUp` is public and changes persistent state: the level, and at 10 the prestige count. It never saves. Within `GainXP` that is fine, because `GainXP` saves once after its loop. A caller that invokes `LevelUp` on its own, for instance a debug or reward path, gets a change that lives only until the game closes. With level 4, `LevelUp(5)` leaves level 5 in memory, but the saved record still says 4 until some later `GainXP` or unlock happens to save. If the player quits first, they reload at level 4.

I want one place that builds the snapshot, one place that saves it, and one place that applies a loaded snapshot. I add a small persistence region after the property region. `BuildPersistentData` creates the record and copies all five properties. `SaveStats` passes that record to `SaveController.I.SavePlayerLevel`. `ApplyPersistentData` copies a loaded record's five fields back through the properties. `Start` then calls `ApplyPersistentData` with what `LoadPlayerLevelStats` returns, and all three save sites call `SaveStats`. A new stat then needs one line in each of the two mapping methods instead of four scattered blocks.

For `LevelUp` I split the behaviour in two. The existing body moves unchanged into a private `ApplyLevelUp`: report the requested level to achievements, prestige and restart at 1 when reaching 10, then assign the level. The public `LevelUp` keeps its name and signature, calls `ApplyLevelUp` and then `SaveStats`. The loop in `GainXP` calls `ApplyLevelUp` instead of `LevelUp`. So one gain that crosses several levels still saves once, after the loop, instead of once per level. The alternative, having the public `LevelUp` save and leaving `GainXP` calling it, would write the save file once per level crossed plus once more at the end. That is wasteful, and it would briefly persist intermediate states where XP has been reduced but the final level is not yet reached.

For the nightmare methods I add a guard at the top of each. If the new level is not higher than the one already held, the method returns without touching the value, without calling analytics and without saving. Otherwise it assigns, reports and saves exactly as today. I considered clamping with a max, which would keep the higher value but still report and save every time. That keeps the duplicate analytics events, which are half the problem, so the early return is cleaner. I also considered logging a warning on a lower value. Clearing an easier nightmare level is a normal gameplay event, though, not an error, so a log line there would be noise.

Some things deliberately stay as they are. The public property setters still only change memory. Test setup relies on assigning `playerLevel` directly before calling `GainXP`, and making setters save would cause a write for every field during `Start`'s load. The early return in `GainXP` for levels past 10 stays, as does its error text. The rounding and clamping of XP in the loop stay too, and so does the order in which achievements see the level and then the prestige.

Running the existing flows through the new lines gives the same results. From level 9, a gain of 3000 + 1000 + 10 still runs the same subtractions and the same two `ApplyLevelUp` calls as the old `LevelUp` calls. It ends at level 2 with 10 XP and prestige 1, saved once. Then `IncreaseNightmareLevel(2)` from 0 passes the guard, sets 2, reports and saves. `IncreaseDemoNightmareLevel(1)` from 0 does the same with 1. The final five-tuple is (2, 10, 1, 2, 1) as before. Setting the level to 11 and gaining 100 XP still hits the early return and leaves XP at 10.

The mission-loop behaviour that raises the demo level from 1 to 2 still works, because 2 is greater than 1. If anything calls the demo unlock with a value equal to the current one, that call now does nothing instead of re-reporting. That is the intended change and a caller could notice it. The same holds for any path that relied on lowering a nightmare level through these methods. Such a path would now need to assign the property directly, which remains possible. I doubt any such path exists, given the method names.

Edge cases around the initial state are worth checking. Both nightmare fields start at 0. A call with 0 is therefore ignored, which is correct, because 0 means nothing unlocked. A negative value is ignored too. Any positive first unlock goes through. If `loadPlayerLevelStatsOnStart` is off, the inspector values act as the starting point, and the guard compares against those. That matches what the tooltip describes as the unlocked maximum.

There is one ordering subtlety in `ApplyPersistentData`. The properties are assigned in the same order as before. None of the setters has side effects beyond the `ObscuredInt` conversion, so order does not matter yet. I keep it anyway so load behaviour is byte-for-byte the same.

The doc comments and the file header need to follow the code. The header currently says the Increase methods overwrite one nightmare level and that each save path must copy all five values. Both become false, so I rewrite those sentences. The new header says the Increase methods only raise the level, and that saves go through one builder. The `LevelUp` summary gains "and save". The comment that explained the outright assignment in the demo method is replaced by one explaining the guard. The comment inside the moved level-up body still refers to GainXP's loop, and it remains accurate because that loop now calls the private method.

Tests should pin down several things. A lower nightmare level leaves the current one in place and does not reach analytics or the save controller. An equal level is likewise a no-op. A higher level is stored, reported and saved with all five fields populated. A direct `LevelUp` call results in a save whose level and prestige match memory. A multi-level `GainXP` still produces exactly one save with the final values. The existing scenario from level 9 to prestige 1, level 2, 10 XP should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's level, XP, prestige count and two unlocked nightmare levels in one persistent
  * instance reachable through I. Start loads the saved values from SaveController; GainXP adds XP,
- * calls LevelUp once per threshold crossed, and saves, while the two Increase methods overwrite
- * one nightmare level, report it to analytics and save. Every save writes all five values together
- * as one PlayerLevelPersistentData, so each save path must copy them all. Prestige colours and
- * icons are looked up by prestige level.
+ * applies one level-up per threshold crossed, and saves once; LevelUp applies and saves a single
+ * level-up; the two Increase methods raise one nightmare level, report it to analytics and save,
+ * ignoring any level that is not higher than the one already unlocked. Every save goes through
+ * SaveStats, which writes all five values together as one PlayerLevelPersistentData built in a
+ * single place. Prestige colours and icons are looked up by prestige level.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -66,11 +67,7 @@
         {
             PlayerLevelPersistentData playerLevelStats = SaveController.I.LoadPlayerLevelStats();
 
-            playerLevel = playerLevelStats.playerLevel;
-            playerXP = playerLevelStats.playerXP;
-            playerPrestigeLevel = playerLevelStats.playerPrestigeLevel;
-            demoNightmareLevel = playerLevelStats.demoNightmareLevel;
-            nightmareLevel = playerLevelStats.nightmareLevel;
+            ApplyPersistentData(playerLevelStats);
         }
     }
 
@@ -111,6 +108,48 @@
     }
 
     #endregion // private functions
+
+    #region persistence
+
+    /// <summary>
+    /// Copies every saved stat into this controller
+    /// </summary>
+    /// <param name="data"></param>
+    private void ApplyPersistentData(PlayerLevelPersistentData data)
+    {
+        playerLevel = data.playerLevel;
+        playerXP = data.playerXP;
+        playerPrestigeLevel = data.playerPrestigeLevel;
+        demoNightmareLevel = data.demoNightmareLevel;
+        nightmareLevel = data.nightmareLevel;
+    }
+
+    /// <summary>
+    /// Snapshot of all five stats as they stand now. The only place the saved record is filled in,
+    /// so a new stat only has to be added here and in ApplyPersistentData.
+    /// </summary>
+    /// <returns></returns>
+    private PlayerLevelPersistentData BuildPersistentData()
+    {
+        PlayerLevelPersistentData data = new PlayerLevelPersistentData();
+        data.playerLevel = playerLevel;
+        data.playerXP = playerXP;
+        data.playerPrestigeLevel = playerPrestigeLevel;
+        data.demoNightmareLevel = demoNightmareLevel;
+        data.nightmareLevel = nightmareLevel;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Saves the full set of player level stats
+    /// </summary>
+    private void SaveStats()
+    {
+        SaveController.I.SavePlayerLevel(BuildPersistentData());
+    }
+
+    #endregion // persistence
 
     #region public functions
 
@@ -139,19 +178,12 @@
                 // The float requirement is rounded before it is subtracted from the int XP, and
                 // the clamp keeps XP from going below zero.
                 playerXP = Mathf.Clamp(playerXP - Mathf.RoundToInt(xpGraphs.GetXPValue("xpRequiredPerLevel", playerLevel)), 0, int.MaxValue);
-                LevelUp(playerLevel + 1);
+                ApplyLevelUp(playerLevel + 1);
             }
         }
 
-        //save to player's overall xp stats
-        PlayerLevelPersistentData data = new PlayerLevelPersistentData();
-        data.playerLevel = playerLevel;
-        data.playerXP = playerXP;
-        data.playerPrestigeLevel = playerPrestigeLevel;
-        data.demoNightmareLevel = demoNightmareLevel;
-        data.nightmareLevel = nightmareLevel;
-
-        SaveController.I.SavePlayerLevel(data);
+        //save to player's overall xp stats, once for however many levels were crossed
+        SaveStats();
     }
 
     /// <summary>
@@ -205,10 +237,21 @@
     }
 
     /// <summary>
-    /// Level the player up, prestiging and resetting to level 1 when reaching the max level
+    /// Level the player up, prestiging and resetting to level 1 when reaching the max level, and
+    /// save the player's level stats
     /// </summary>
     /// <param name="toLevel"></param>
     public void LevelUp(int toLevel)
+    {
+        ApplyLevelUp(toLevel);
+        SaveStats();
+    }
+
+    /// <summary>
+    /// Applies one level-up without saving, so GainXP can cross several levels and save once
+    /// </summary>
+    /// <param name="toLevel"></param>
+    private void ApplyLevelUp(int toLevel)
     {
         // Achievements see the requested level before any prestige reset, so reaching 10 reports
         // 10 and then the new prestige count.
@@ -227,37 +270,44 @@
         playerLevel = toLevel;
     }
 
+    /// <summary>
+    /// Raises the demo nightmare level, reports the unlock and saves. Levels at or below the one
+    /// already unlocked are ignored.
+    /// </summary>
+    /// <param name="newNightmareLevel"></param>
     public void IncreaseDemoNightmareLevel(int newNightmareLevel)
     {
-        // Assigned outright rather than compared with the current value, so a lower level passed
-        // in replaces a higher one.
+        // Unlocks only move forward: a level at or below the current one changes nothing, is not
+        // reported again and is not saved.
+        if (newNightmareLevel <= demoNightmareLevel)
+        {
+            return;
+        }
+
         demoNightmareLevel = newNightmareLevel;
         AnalyticsController.I.UnlockDemoNightmareMode(demoNightmareLevel);
 
-        PlayerLevelPersistentData data = new PlayerLevelPersistentData();
-        data.playerLevel = playerLevel;
-        data.playerXP = playerXP;
-        data.playerPrestigeLevel = playerPrestigeLevel;
-        data.demoNightmareLevel = demoNightmareLevel;
-        data.nightmareLevel = nightmareLevel;
-
-        SaveController.I.SavePlayerLevel(data);
-    }
-
+        SaveStats();
+    }
+
+    /// <summary>
+    /// Raises the campaign nightmare level, reports the unlock and saves. Levels at or below the
+    /// one already unlocked are ignored.
+    /// </summary>
+    /// <param name="newNightmareLevel"></param>
     public void IncreaseNightmareLevel(int newNightmareLevel)
     {
+        // Same forward-only rule as the demo unlock.
+        if (newNightmareLevel <= nightmareLevel)
+        {
+            return;
+        }
+
         nightmareLevel = newNightmareLevel;
         AnalyticsController.I.UnlockNightmareMode(nightmareLevel);
 
         // Same full snapshot as in GainXP, so the saved record keeps the other stats as they are.
-        PlayerLevelPersistentData data = new PlayerLevelPersistentData();
-        data.playerLevel = playerLevel;
-        data.playerXP = playerXP;
-        data.playerPrestigeLevel = playerPrestigeLevel;
-        data.demoNightmareLevel = demoNightmareLevel;
-        data.nightmareLevel = nightmareLevel;
-
-        SaveController.I.SavePlayerLevel(data);
+        SaveStats();
     }
     
     #endregion // public functions
